The custom RTMP probe only answers yes or no, and it stops listening as soon as the server reports a successful connection. A rejected publish (a bad or denied stream name) that follows a good connect is never seen, so a stream with a wrong key still passes. When the probe fails, nothing records why: a rejection, a timeout and an interrupted wait look the same. Please add an optional publish-stage check, off by default and switched on with VALIDATECUSTOMRTMPPUBLISH. Each run should also keep a reason for its outcome. With the switch off, results must stay exactly as they are.

Today CheckRtmp(StartStreamArgs) calls GetRtmp, starts a bandwidth test through the host and then waits on mre in 200 ms steps. OnRtmpCmdRecv turns each status string into one of four nullable flags. It sets the event as soon as either rejection flag is set or _connectSuccess is set. The wait loop also ends once any of _connectSuccess, _connectionRejected or _connectAuthRejected is non-null, once count reaches ValidateRtmpConnectionTimeout, or once DoEvents returns something other than false. After that the result is simply _connectSuccess == true.

This causes two gaps. First, a "NetConnection.Connect.Success" status releases the waiter at once, so a later "NetStream.Publish.BadName" or "Denied" status arrives after the decision is made. Even when it arrives in time, the comment above the result line says it still yields true. _connectAuthSuccess is recorded but never used for anything. The publish stage, where a wrong stream name shows up, is not validated at all. Second, the only output is a bool, so a caller or the host cannot tell a rejected connection from a timeout or from DoEvents ending the wait.

I want the publish check to be opt-in. If a server only ever sends a connection success during the bandwidth test, waiting for a publish result would make every start take the full timeout. With the 3000 ms default that is fifteen 200 ms waits. That is a real cost, so the default stays off and behaviour with the switch off must be identical. The switch follows the other three: a static nullable cache filled once through StaticClass.CheckConfig<bool>, with the keys VALIDATECUSTOMRTMPPUBLISH and validatecustomrtmppublish and the default false. This is a new setting, so nothing already stored depends on it.

The callback and the loop both encode the rule "is the outcome known yet", and with two modes that rule would be duplicated and could drift. I will put it in one private method, IsRtmpStatusDecided. It returns true if either rejection flag is set. Otherwise, if _connectSuccess is set, it returns true when publish validation is off or _connectAuthSuccess is also set. In every other case it returns false. With the switch off this equals the old loop condition exactly: each flag is only ever null or true, so "all three null" is the negation of "any of the three true". OnRtmpCmdRecv then sets mre only when this method returns true. Its old two-branch block both ended in Set, so one branch keeps the same effect.

The loop gets restructured. The old do-while carries isInvoking, which is declared true and never changed, so the "isInvoking != false" clause is dead weight. I am giving it a job: the loop becomes a while over !mre.WaitOne(200), and after count += 200 it first breaks on the timeout or a decided status. Only then does it call DoEvents, and if that returns anything but false it sets isInvoking to false and breaks. The short-circuit order of the old condition was count, then the flags, then DoEvents. That order is kept, so DoEvents is still only pumped on a step where neither the timeout nor a decision ended the wait. I keep the "!= false" comparison so the check has the same meaning as the old "== false" whatever DoEvents exactly returns.

For the reason I add a nested RtmpValidationResult with NotChecked, Success, ConnectionRejected, PublishRejected, TimedOut and Interrupted, and an internal LastValidationResult property with a private setter. NotChecked is the first member, so the default value of a fresh instance already means "no probe ran". The property is reset to NotChecked at the very start of CheckRtmp(StartStreamArgs), before GetRtmp. If GetRtmp throws or returns false, or validation is off, or the host is null, the property cannot keep a stale reason from an earlier run. The comment above that call still holds, because those paths return GetRtmp's result unchanged.

The classification is done by EvaluateRtmpStatus(bool stillInvoking), called right after stopBwTest inside the try. It has to be there because isInvoking is declared inside the try block and is not in scope after the finally. If _connectSuccess is set, the result is PublishRejected when publish validation is on and _connectAuthRejected is set, and Success otherwise. Without a success, a connection rejection gives ConnectionRejected and a publish rejection gives PublishRejected. With no flag at all, the result is TimedOut if the wait was not interrupted and Interrupted otherwise. res then becomes LastValidationResult == Success.

I have to check that this keeps the switch-off result. With publish validation off, Success is returned exactly when _connectSuccess is true, whatever the other flags hold. So res equals the old _connectSuccess == true in every combination, including the odd one where a connect success and a connection rejection were both seen. With the switch on, only one more case becomes false: a seen connection success together with a seen publish rejection. A connection success with no publish result by the timeout still passes, so a server that is silent about publishing does not fail; it only costs the wait.

Here is one example. The statuses "NetConnection.Connect.Success" and then "NetStream.Publish.BadName" arrive within the first 200 ms. Today the first status sets _connectSuccess and the event, WaitOne returns true, and res is true. With the new code and the switch off, the same happens, and LastValidationResult is Success. With the switch on, the first status leaves IsRtmpStatusDecided false, so no Set happens. The second sets _connectAuthRejected, which decides the run. The event is set, the classification is PublishRejected, and res is false.

A second example is a server that sends nothing. Today count reaches 3000 after fifteen timed-out waits and res is false. With the new code res is still false, and LastValidationResult is TimedOut. If DoEvents returns true on, say, the third step, both versions leave early with res false. The new one records Interrupted, because isInvoking was cleared on that path.

Callbacks that arrive after stopBwTest can still set flags. That is unchanged, and the finally block still nulls mre so they skip Set. The classification has already been taken by then, so late flags do not change LastValidationResult. The count comment keeps its meaning, because count still grows only on timed-out waits. The file header and the two result and callback comments describe the old single-mode rule, so I rewrite those sentences. I leave the flag and cache comments alone; resetting and caching work as before.

The parameterless CheckRtmp() still returns true without probing and does not touch the new property. GetRtmp and the port-check switch are outside this change. The public signatures stay the same, so callers that use CheckRtmp(StartStreamArgs) compile and get the same bool with the switch at its default.

Tests should cover these cases. With the switch off, a connect success followed by a publish rejection gives true and Success. With it on, the same statuses give false and PublishRejected. With it on, a connect success plus a publish start releases the wait early with Success. A connect success alone waits the full timeout and then gives Success. A connection rejection gives ConnectionRejected in both modes. No status gives TimedOut, and a DoEvents that returns true gives Interrupted. Paths that skip the probe leave NotChecked. The cached switch is static, so tests have to account for it being read only once per process.

@@ -5,7 +5,9 @@
  * OnRtmpCmdRecv as the callback. It then waits on a ManualResetEvent in 200 ms steps until a
  * result arrives, the timeout passes or another exit condition holds. OnRtmpCmdRecv matches
  * incoming status strings against patterns, records the first match of each kind and signals the
- * event on rejection or on connection success. Configuration switches are read once and cached in
+ * event on rejection, on connection success or, when publish validation is switched on, only once
+ * a publish result has been seen with the connection success. The reason for each run is kept in
+ * LastValidationResult. Configuration switches are read once and cached in
  * static fields shared by all instances.
  */
 namespace BriviRa.Quamelix.AddIn
@@ -48,6 +50,23 @@
         private const string NetStreamPublishRejected = "NetStream.Publish.(Rejected|Denied|BadName)";
 
         /// <summary>
+        /// Outcome of the last CheckRtmp(StartStreamArgs) run. NotChecked is the default value.
+        /// </summary>
+        internal enum RtmpValidationResult
+        {
+            // No probe ran: GetRtmp threw or failed, validation is off or there is no host.
+            NotChecked,
+            // A connection success was seen and, if checked, the publish was not rejected.
+            Success,
+            ConnectionRejected,
+            PublishRejected,
+            // No deciding status arrived before the timeout.
+            TimedOut,
+            // DoEvents ended the wait before any deciding status arrived.
+            Interrupted
+        }
+
+        /// <summary>
         /// Each flag is null until its status is seen, then true. OnRtmpCmdRecv sets each one at
         /// most once per run, and ResetRtmpStatus clears them.
         /// </summary>
@@ -57,12 +76,19 @@
         internal bool? _connectAuthRejected;
 
         /// <summary>
+        /// Why the last CheckRtmp(StartStreamArgs) run passed or failed. Reset to NotChecked at the
+        /// start of every run and set once a probe has finished waiting.
+        /// </summary>
+        internal RtmpValidationResult LastValidationResult { get; private set; }
+
+        /// <summary>
         /// Static caches filled on the first property read and never refreshed, so later changes to
         /// the settings are not picked up.
         /// </summary>
         private static bool? skipPostStartStreamPortCheck;
         private static bool? validateRtmpConnection;
         private static long? validateRtmpConnectionTimeout;
+        private static bool? validateRtmpPublish;
 
         public OAuthCustom(CustomRtmpProps parent)
         {
@@ -81,6 +107,9 @@
         {
             // If GetRtmp fails, validation is switched off, or the host is null, the result of
             // GetRtmp is returned without probing.
+            // The reason from an earlier run is dropped first, so NotChecked stands whenever no
+            // probe runs.
+            LastValidationResult = RtmpValidationResult.NotChecked;
             var res = GetRtmp(streamArgs);
             if (res && ValidateRtmpConnection)
             {
@@ -105,28 +134,30 @@
                         // Counts only the 200 ms waits that timed out. With the 3000 ms default,
                         // the fifteenth timeout brings count to 3000 and ends the loop.
                         var count = 0L;
-                        do
+                        while (!mre.WaitOne(200))
                         {
-                            if (mre.WaitOne(200))
+                            count += 200;
+                            // Waiting also stops once the status is decided, even without the
+                            // event. With publish validation off, any of the three deciding flags
+                            // decides it; with it on, a connection success waits on for a publish
+                            // result. A publish-start status alone never ends the wait.
+                            if (count >= ValidateRtmpConnectionTimeout || IsRtmpStatusDecided())
                             {
-                                // got async result
                                 break;
                             }
-                            count += 200;
+                            // DoEvents returning true ends the wait as well, which marks the run
+                            // as interrupted rather than timed out.
+                            if (QuameLix.ControlLibrary.Utils.DoEvents() != false)
+                            {
+                                isInvoking = false;
+                                break;
+                            }
                         }
-                        // Waiting also stops once any of the three deciding flags is set, even
-                        // without the event, or when DoEvents returns true. A publish-start status
-                        // alone does not end the wait.
-                        while (count < ValidateRtmpConnectionTimeout &&
-                            (_connectSuccess == null && 
-                            _connectionRejected == null && 
-                            _connectAuthRejected == null && 
-                            QuameLix.ControlLibrary.Utils.DoEvents() == false && 
-                            isInvoking != false)
-                        );
                         // With the default argument, this stops the test only if the host reported
                         // that it started.
                         stopBwTest();
+                        // Classified here, while isInvoking is still in scope.
+                        LastValidationResult = EvaluateRtmpStatus(isInvoking);
                     }
                     finally
                     {
@@ -135,10 +166,10 @@
                         mre.Close();
                         mre = null;
                     }
-                    // Only a seen connection success counts. A publish rejection after a
-                    // successful connect still yields true; its only effect is to end the wait
-                    // early.
-                    res = _connectSuccess == true;
+                    // Only a Success classification counts. With publish validation off that is
+                    // any seen connection success, even with a later publish rejection; with it
+                    // on, a publish rejection seen with the connect fails the run.
+                    res = LastValidationResult == RtmpValidationResult.Success;
                 }
             }
             return res;
@@ -182,29 +213,61 @@
                 _connectAuthRejected = true;
             }
 
-            // Rejection is tested first. A connection success alone releases the waiter, without
-            // waiting for a publish result.
+            // A rejection, or a connection success (together with a publish result when publish
+            // validation is on), decides the run and releases the waiter.
+            if (IsRtmpStatusDecided())
+            {
+                // status decided, stopping...
+                if (mre != null)
+                {
+                    mre.Set();
+                }
+            }
+        }
+
+        private void ResetRtmpStatus()
+        {
+            _connectSuccess = _connectionRejected = _connectAuthSuccess = _connectAuthRejected = null;
+        }
+
+        /// <summary>
+        /// True once a rejection has been seen, or a connection success has been seen and either
+        /// publish validation is off or a publish-start status has been seen as well.
+        /// </summary>
+        private bool IsRtmpStatusDecided()
+        {
             if (_connectionRejected == true || _connectAuthRejected == true)
             {
-                // connection is rejected, stopping...
-                if (mre != null)
-                {
-                    mre.Set();
-                }
-            }
-            else if (_connectSuccess == true)
-            {
-                // connection success, stopping...
-                if (mre != null)
-                {
-                    mre.Set();
-                }
-            }
-        }
-
-        private void ResetRtmpStatus()
-        {
-            _connectSuccess = _connectionRejected = _connectAuthSuccess = _connectAuthRejected = null;
+                return true;
+            }
+            if (_connectSuccess == true)
+            {
+                return !ValidateRtmpPublish || _connectAuthSuccess == true;
+            }
+            return false;
+        }
+
+        private RtmpValidationResult EvaluateRtmpStatus(bool stillInvoking)
+        {
+            if (_connectSuccess == true)
+            {
+                // A publish rejection only fails the run when publish validation is on; otherwise
+                // a seen connection success is enough, as before.
+                if (ValidateRtmpPublish && _connectAuthRejected == true)
+                {
+                    return RtmpValidationResult.PublishRejected;
+                }
+                return RtmpValidationResult.Success;
+            }
+            if (_connectionRejected == true)
+            {
+                return RtmpValidationResult.ConnectionRejected;
+            }
+            if (_connectAuthRejected == true)
+            {
+                return RtmpValidationResult.PublishRejected;
+            }
+            return stillInvoking ? RtmpValidationResult.TimedOut : RtmpValidationResult.Interrupted;
         }
 
         public override bool GetRtmp(out string rtmpUrl, out string streamName)
@@ -334,5 +397,23 @@
                 return validateRtmpConnectionTimeout.Value;
             }
         }
+
+        internal static bool ValidateRtmpPublish
+        {
+            get
+            {
+                if (!validateRtmpPublish.HasValue)
+                {
+                    // Off by default: a server that never reports a publish result would
+                    // otherwise make every check wait the full timeout.
+                    validateRtmpPublish = StaticClass
+                        .CheckConfig<bool>(
+                        @"VALIDATECUSTOMRTMPPUBLISH",
+                        @"validatecustomrtmppublish",
+                        false);
+                }
+                return validateRtmpPublish.Value;
+            }
+        }
     }
 }
